Quest items say almost nothing about themselves beyond a name. Every one reports the same type string, and both extra lines are always empty, so a player cannot tell a data log from an artifact or a spare part except by reading the name closely. Please have the extra lines show, in Russian, a category label on the left and the item's broad group on the right: records, artifacts, equipment, biological samples or miscellaneous. Subtypes outside 0–18 should keep both lines empty. Names, type string and visuals must stay as they are.

Both GetExtraLineLeft and GetExtraLineRight return string.Empty without looking at anything, and the summary above them says outright that quest items show no extra stat rows. GetTypeString returns "Quest Item" for every instance. So the only text that distinguishes one quest item from another is its display name, although SubType already tells the class exactly which item it is holding.

That is a gap in this class rather than in whatever draws the item. The two extra lines are an existing slot for item details, and quest items deliberately leave it blank. The items fall into a few obvious families: logs and recordings, old artifacts, ship parts, eggs, and a handful of oddments. A player with several of them would benefit from seeing the family, and the information can be derived from SubType alone.

I considered putting the group into GetTypeString instead. I don't want to, because a type string that is the same for all quest items is something other code may group, filter or compare on, and I would have to check every use first. Changing the display name is worse for the same reason, and it would make names longer. The extra lines are empty today, so filling them takes away nothing that a reader of those strings could be relying on as content.

The pair also suits the shape of the data: a label on the left and a value on the right. I assume the two strings are drawn as the two halves of one row, since they are named Left and Right, but how the interface lays them out still has to be checked. The texts are one or two words each, so they probably fit wherever a stat row fits.

I want the classification kept apart from the wording. One method maps SubType to a private enum, and another maps the enum to Russian text. A single switch returning strings would be shorter, but then the left line would have to decide whether to show its label by testing whether the right text is empty. With an explicit E_NONE value, the left line asks the real question, which is whether this item belongs to a group at all, and a later change of wording touches one place.

The groups themselves are a judgement call, so I put a short remark beside each case saying what the item is. Subtypes 0, 1, 10, 15 and 16 are logs or recordings. 4, 5, 11, 12 and 14 are artifacts, where the metal sphere and the strange key are the less certain members. 3, 6 and 18 are equipment, and 9 and 13 are eggs, so they count as biological. The medal, the raw warp fuel, the sealed box and the reel of sweets go to the miscellaneous group, because a group for each would say nothing more than the name does.

Take SubType 4, the green artifact. Under the present lines GetExtraLineLeft gives an empty string and so does GetExtraLineRight. Under the new ones the category is E_ARTIFACT, the left line gives "Категория" and the right line gives "Артефакты". For SubType 7, the raw warp fuel, the left line is the same label and the right one becomes "Разное".

Now take SubType 42. The constructor stores the value as given, with no range check, and its summary says that values outside 0–18 reach default branches. The new mapping follows that convention: 42 falls to default, yields E_NONE, and both lines remain empty exactly as today. A negative value such as -1 takes the same path. Showing the miscellaneous group there would be misleading, since it would claim knowledge about an item the class does not recognise.

The two lines must never disagree, meaning a label without a value or a value without a label. Both therefore start from the same mapping, and the text method returns an empty string only for its default branch, which E_NONE reaches. Each of the other five enum values has its own text. If someone adds a sixth group and forgets its text, the label would appear alone, which is at least easy to notice on screen.

I work the category out from SubType on each call instead of storing it in the constructor. SubType is assigned in the constructor, but it is not declared here, so something else may be able to set it afterwards. Reading it live keeps the rows in step with the item in any case, and a switch over small integers costs nothing worth worrying about. It also leaves the constructor signature alone, so PLPawnItem, which creates quest items with new PLPawnItem_QuestItem(inSubType), keeps working untouched.

Several comments become false or incomplete and have to move along. The opening description says the empty extra lines are the same for all, the constructor summary lists the methods with default branches, and the summary on the extra lines says both are empty. I also want a reminder at the top of GetItemName that a new SubType needs a category too, because otherwise a future item would get a name and silently keep blank rows.

The enum and both helpers stay private. Nothing in the need calls for other classes to ask for a quest item's group, and a public type would become something to keep stable. The enum's numeric values are not written anywhere by these methods, so their order carries no meaning and can change later. The one outside effect to look into is whether any code treats an empty extra line as a sign that an item is a quest item; that seems unlikely, and the item type set in the constructor is the proper way to ask.

A test should walk SubTypes 0 to 18 and check that the left line is the label and the right line is the expected group for each, since a misplaced case is the most likely slip in a grouped switch. It should then check -1 and 19 for two empty strings, which pins both edges of the range. Finally it should confirm that GetTypeString still returns "Quest Item" for an item that has a group and for one that has none.

@@ -1,14 +1,29 @@
 /*
  * Represents quest items whose SubType selects both a fixed display name and a visual prefab,
- * while the type string and the empty extra lines are the same for all.
+ * while the type string is the same for all. The extra lines show the broad category that the
+ * SubType belongs to.
  */
 using UnityEngine;
 
 public class PLPawnItem_QuestItem : PLPawnItem
 {
 	/// <summary>
+	/// Broad group of a quest item, shown in the extra lines. E_NONE means that the SubType is not
+	/// a known quest item.
+	/// </summary>
+	private enum EQuestItemCategory
+	{
+		E_NONE,
+		E_RECORD,
+		E_ARTIFACT,
+		E_EQUIPMENT,
+		E_BIOLOGICAL,
+		E_MISC
+	}
+
+	/// <summary>
 	/// SubType is stored as given with no range check; values outside 0–18 fall to the default
-	/// branches of GetItemName and GetVisualPrefab.
+	/// branches of GetItemName, GetQuestItemCategory and GetVisualPrefab.
 	/// </summary>
 	public PLPawnItem_QuestItem(int inSubType)
 	{
@@ -19,7 +34,8 @@
 	public override string GetItemName()
 	{
 		// SubTypes 0–18 each return a fixed name without base.GetItemEnd(); any other value
-		// returns the generic "Quest Item" name with the suffix appended.
+		// returns the generic "Quest Item" name with the suffix appended. A SubType added here also
+		// needs a case in GetQuestItemCategory, or its extra lines stay empty.
 		switch (this.SubType)
 		{
 		case 0:
@@ -65,6 +81,39 @@
 		}
 	}
 
+	private EQuestItemCategory GetQuestItemCategory()
+	{
+		switch (this.SubType)
+		{
+		case 0: // delivery logs
+		case 1: // encrypted logs
+		case 10: // research logs
+		case 15: // sensor logs
+		case 16: // audio recording
+			return EQuestItemCategory.E_RECORD;
+		case 4: // green artifact
+		case 5: // red artifact
+		case 11: // metal sphere
+		case 12: // alien tablet
+		case 14: // strange key
+			return EQuestItemCategory.E_ARTIFACT;
+		case 3: // thermoregulator
+		case 6: // sensor station battery
+		case 18: // waste filter
+			return EQuestItemCategory.E_EQUIPMENT;
+		case 9: // sand shark egg
+		case 13: // large egg
+			return EQuestItemCategory.E_BIOLOGICAL;
+		case 2: // research medal
+		case 7: // raw warp fuel
+		case 8: // sealed box
+		case 17: // reel of sweets
+			return EQuestItemCategory.E_MISC;
+		default:
+			return EQuestItemCategory.E_NONE;
+		}
+	}
+
 	public override GameObject GetVisualPrefab()
 	{
 		// For SubTypes 0–18 this is the same as indexing QuestItemVisualPrefabs by SubType, e.g. 7
@@ -115,21 +164,45 @@
 		}
 	}
 
+	private static string GetCategoryText(EQuestItemCategory inCategory)
+	{
+		switch (inCategory)
+		{
+		case EQuestItemCategory.E_RECORD:
+			return "Записи";
+		case EQuestItemCategory.E_ARTIFACT:
+			return "Артефакты";
+		case EQuestItemCategory.E_EQUIPMENT:
+			return "Оборудование";
+		case EQuestItemCategory.E_BIOLOGICAL:
+			return "Биообразцы";
+		case EQuestItemCategory.E_MISC:
+			return "Разное";
+		default:
+			return string.Empty;
+		}
+	}
+
 	public override string GetTypeString()
 	{
 		return "Quest Item";
 	}
 
 	/// <summary>
-	/// Both extra lines are empty, so quest items show no extra stat rows.
+	/// The left line is the category label and the right line is the category itself. Both are
+	/// empty for a SubType without a category.
 	/// </summary>
 	public override string GetExtraLineLeft()
 	{
-		return string.Empty;
+		if (this.GetQuestItemCategory() == EQuestItemCategory.E_NONE)
+		{
+			return string.Empty;
+		}
+		return "Категория";
 	}
 
 	public override string GetExtraLineRight()
 	{
-		return string.Empty;
+		return PLPawnItem_QuestItem.GetCategoryText(this.GetQuestItemCategory());
 	}
 }
